Many of the UI, sonar, tech tree and category enums double as positions in serialized lists or as ids, and their comments say so. Most of them never state the numbers, so anyone who inserts or moves a name silently shifts every later one and the game shows the wrong sprite, colour or panel. Make each such enum hold its numbers firmly, so that adding or reordering names cannot disturb existing ones, and make it easy to look up which name sits at which position. All current names and values must stay exactly as they are.

The enums in question are used as numbers, not only as names. The comment above the UI group says that the values index serialized lists, the one on BuildingCategoryEnum speaks of MenuGenerator list indexes, and the one on SonarScanType says that beacon buttons pass these indexes. In each case the number is the contract and the name is only a convenient way to write it.

Yet most of these declarations leave the number to the position of the name. C# gives the first member 0 and every later one the previous value plus one. Nothing at the declaration warns that the position matters beyond a trailing comment, and the compiler accepts any new order without a word, because every use by name still resolves.

UIColours shows what that costs. Today ResourceOrange is 10 because ten names stand before it. If someone adds a brown after Grey, which is 2, then Red moves from 3 to 4 and ResourceOrange from 10 to 11. A list filled in the inspector does not move along with it, so a lookup for ResourceOrange lands on the entry meant for FuelOrange. With ResourceOrange = 10 written out, a brown numbered 33 can stand anywhere in the list and ResourceOrange still gives 10.

SonarScanType has a sharper form of the same trap. After Ambush, which is 7, come eight second names such as StandardResource = Ore, and the last of them is CurrentBiome = Biome, which is 6. A new scan type appended at the end without a number would become 7, the same as Ambush, and it would compile. Listing the eight real types with 0 to 7 first, and the second names under them, shows where the real range ends and that the next free number is 8.

Readability is the other half of the need. UISprites packs fifty names into four lines, so finding out which sprite belongs at position 37 means counting commas. It is GeniusCrew, and I want that to be readable at a glance, because whoever fills the matching list needs exactly that answer. The longest lists, UISprites, UIColours and InventoryImageData, and SonarScanType with its second names, therefore go to one name per line. The short ones stay on a single line with their numbers beside the names.

I considered only strengthening the comments with a warning not to insert names. That relies on everyone reading it, and it still leaves the counting to the reader. Written numbers make the harmful mistake impossible for existing names instead of merely discouraged. A short rule at the top of the section is still worthwhile, since it tells the next person to take the next free number and leave the rest alone.

Another route would be to replace the indexes with lookups by name, for instance a dictionary from sprite name to sprite. That would change how the lists are stored in scenes and prefabs and would reach into every script that reads them. The fault lies in how the numbers are declared, so I keep the remedy there and leave the data format as it is.

Unity stores an enum field as its integer, so the numbers have to come out identical or saved assets would change meaning. I therefore count each list from its present order: LifeSupport is 0 and Agriculture 9 in BuildingCategoryEnum, MainObjective is 49 in UISprites, GeniusDark is 32 in UIColours. The existing remarks give a cross-check. TechTreeCategory is said to start on 2 = LifeSupport, and LifeSupport does come third.

UpgradeableValuesType is half explicit already: LabPointCap is 16, and AlloyFurnaceScrapCost gets 17 only because it follows. Its comment calls the lab upgrade the 17th item, which agrees with 16 when counting from zero. Writing 0, 1, 2, 16 and 17 makes plain that the gap is deliberate, and no later insertion after LabPointCap can push the furnace upgrade off its id.

AnimalRarity is a special case, because the code does arithmetic on it: bait for a rarity is the rarity minus one. Abundant is 1 and Bait is 0, so Abundant minus one gives Bait both now and afterwards. The mask on the following line shifts by these same numbers and so keeps its bits. Fixed numbers protect the existing rarities, but they cannot decide what the bait of a brand-new rarity should be; that stays a design question for whoever adds one.

Some numbers overlap between enums in ways that invite confusion. IntegrityValue is 6 in InventoryImageData and 4 in InventoryTextData, since one indexes images and the other texts. Seeing both numbers written down makes it clear that the names are not interchangeable, which is hard to notice while both are implicit.

SelectedObjPanels, declared apart from the rest, probably belongs to the same contract. Its order of building, crew, selected object matches the remark on ClickableObjectUI, which gives mainSelectionPanels as 0 building, 1 crew and 2 for the point of interest or habitat. I give it the numbers 0 to 2 and a pointer to that remark. If the match turns out to be a coincidence, nothing is lost, because its values do not change.

Explicit numbers bring one risk of their own: two names can receive the same value by accident and the compiler says nothing. A test should therefore assert that the values are distinct in every one of these enums except SonarScanType, where the second names share numbers on purpose. There it should check that StandardResource and RareResource both equal Ore, and that Ambush is still 7.

The same test should pin the ends and a few middle entries, such as GeneralCrew at 21 in UIColours, Generalist at 32 in UISprites and TraitBackgroundCircle at 13 in InventoryImageData. These catch a slip in the counting, which is the only real way this work can go wrong. For callers nothing is different: every name remains, in the same order and with the same value, so code that casts to int or loops over the members gets what it gets today.

@@ -582,10 +582,11 @@
     Working,
     OnRouteToElevator
 }
+// Same positions as mainSelectionPanels (see ClickableObjectUI)
 internal enum SelectedObjPanels{
-    Building,
-    Crew,
-    SelectedObject
+    Building = 0,
+    Crew = 1,
+    SelectedObject = 2
 }
 internal enum SelectedObjBuildingPanels{
     Stockpile,
@@ -1201,15 +1202,17 @@
 }
 
 // Enums and constant sets the scripts use that were declared nowhere (numbers follow what the callers rely on).
+// Where the numbers are list positions or ids, every member has its number written out:
+// give a new member the next free number and never renumber the others, serialized lists depend on them.
 public enum AffectorType { Cumulative, Persistent, Timed } // Timed: an event's, kept until its time runs out (CrewRelationsManager.UpdateCrewAffectors)
-public enum AnimalRarity { Bait, Abundant, Common, Uncommon, Rare, Vanilla } // bait for a rarity is rarity - 1; habitats draw rarities from 1
+public enum AnimalRarity { Bait = 0, Abundant = 1, Common = 2, Uncommon = 3, Rare = 4, Vanilla = 5 } // bait for a rarity is rarity - 1; habitats draw rarities from 1
 [Flags] public enum AnimalRarityMask { Bait = 1 << (int)AnimalRarity.Bait, Abundant = 1 << (int)AnimalRarity.Abundant, Common = 1 << (int)AnimalRarity.Common, Uncommon = 1 << (int)AnimalRarity.Uncommon, Rare = 1 << (int)AnimalRarity.Rare, Vanilla = 1 << (int)AnimalRarity.Vanilla }
 public enum AnimalTypes { }
 public enum AutoCompleteTaskType { FireThreatWave, EndGame }
 public enum BiomeDetailNoiseType { Normal }
 public enum BiomeEffectType { }
-public enum BiomeTypes { SeaGrassDunes, CoralReef, KelpForest, DarkGlows, Anomalous, Volcanic } // MenuControllerCloning.GetBiomeOrder
-public enum BuildingCategoryEnum { LifeSupport, Genetics, Power, Infrastructure, Exploration, Resources, Research, Population, Unused, Agriculture } // MenuGenerator list indexes
+public enum BiomeTypes { SeaGrassDunes = 0, CoralReef = 1, KelpForest = 2, DarkGlows = 3, Anomalous = 4, Volcanic = 5 } // MenuControllerCloning.GetBiomeOrder
+public enum BuildingCategoryEnum { LifeSupport = 0, Genetics = 1, Power = 2, Infrastructure = 3, Exploration = 4, Resources = 5, Research = 6, Population = 7, Unused = 8, Agriculture = 9 } // MenuGenerator list indexes
 public enum BuildingFunctionType { GeneralAbility, Resource, AttachmentFunctions, Submarines, AirQuality, OxygenOutput, PowerOutput, ResearchData, CrewHousing, Prison }
 public enum BuildingProductionState { Inactive, Active }
 public static class BuildingRoleType { public const RoleType OperationsRole = RoleType.Workplace; }
@@ -1217,23 +1220,40 @@
 public static class Specialists { public const CrewSpecialistType None = CrewSpecialistType.Generalist; }
 public static class ResourceEnum { public const ResourceType Ammo = ResourceType.Ammo; }
 public enum ScenesEnum { DimensionScene = 2 } // the MainScene build index
-public enum SonarScanType { Ore, Fuel, Habitat, PointOfInterest, CreepTumor, Demolition, Biome, Ambush, // beacon buttons pass these indexes
-    StandardResource = Ore, LiquidFuel = Fuel, RareResource = Ore, PoI = PointOfInterest, HabitatBeacon = Habitat, Creature = CreepTumor, HuntMonster = Demolition, CurrentBiome = Biome }
+// Beacon buttons pass these indexes; the names after Ambush are second names for the ones above
+public enum SonarScanType{
+    Ore = 0,
+    Fuel = 1,
+    Habitat = 2,
+    PointOfInterest = 3,
+    CreepTumor = 4,
+    Demolition = 5,
+    Biome = 6,
+    Ambush = 7,
+    StandardResource = Ore,
+    LiquidFuel = Fuel,
+    RareResource = Ore,
+    PoI = PointOfInterest,
+    HabitatBeacon = Habitat,
+    Creature = CreepTumor,
+    HuntMonster = Demolition,
+    CurrentBiome = Biome
+}
 public enum SplineType { Tunnel, Powerline }
 public enum StockpileTypeEnum { BuildingMaterial, Food, Fuel, AllResources }
 public enum SubmarineType { MiningDrone, ConstructionDrone, Exploration, NULL, Transportation, MiningTank, Mining = MiningDrone } // NULL is the hunting drone
 public enum SubmarineUpgradeType { ImprovedDrillBit }
-public enum TechTreeCategory { Population, ResearchGenetics, LifeSupport, Power, Exploration, Resources } // MenuControllerTechTree starts on 2 = LifeSupport
+public enum TechTreeCategory { Population = 0, ResearchGenetics = 1, LifeSupport = 2, Power = 3, Exploration = 4, Resources = 5 } // MenuControllerTechTree starts on 2 = LifeSupport
 public enum TechTreeItemType { Default, Unlock, Upgrade }
 public enum TechTreeSlotDirection { None = 0, up = 1, right = 2, down = 3, leftright = 9, downup = 10 } // TechTreeSlot.lines: 0 None, 1 Up … 9 Horizontal, 10 Vertical
-public enum TechTreeSlotStates { Hidden, available, unlocked } // stateColor: 0 Hidden, 1 Locked (available), 2 Unlocked
+public enum TechTreeSlotStates { Hidden = 0, available = 1, unlocked = 2 } // stateColor: 0 Hidden, 1 Locked (available), 2 Unlocked
 public enum TechTreeUpgradeCategory { Capacity, Percentage }
 public enum TechTreeUpgradeType { Standard, Cloning, Production }
 public enum TerrainPixelError { }
 public enum ThreatAttackGroup { Small, Large, PartialReveal, Big, Dome, Extractor, Long, Tall, Unique }
 public enum TutorialSectionEnum { None, BaseGameplayIntroduction, ExplorationAndResourceGathering, TechTree, IntroductionToGenetics, Wildlife }
 public enum Urgency { }
-public enum UpgradeableValuesType { LightsAngle, OxygenGeneratorOutput, CloningLabCost, LabPointCap = 16, AlloyFurnaceScrapCost } // tech tree upgrade item ids (an item's id is its place in the tech tree's list, as TechTreeSCManager.UpdateTechTreeItemIDs gives it: the lab upgrade is the 17th)
+public enum UpgradeableValuesType { LightsAngle = 0, OxygenGeneratorOutput = 1, CloningLabCost = 2, LabPointCap = 16, AlloyFurnaceScrapCost = 17 } // tech tree upgrade item ids (an item's id is its place in the tech tree's list, as TechTreeSCManager.UpdateTechTreeItemIDs gives it: the lab upgrade is the 17th)
 
 // Status tags: a building tag's id is the number of its SubTagTypes (the sprite index in MenuControllerStatusTags.objectStatusTagSprites).
 public enum SubTagTypes { None = 0, Unlit = 1, Unpowered = 2, RequiresOxygen = 3, UnderConstruction = 4, BuildingDamaged = 5, RawMaterial = 6, Fuel = 7, RequiresCrew = 8,
@@ -1258,20 +1278,114 @@
 public enum VitalReference { HungerVitalId = CrewManager.HUNGER }
 
 // UI: values index serialized lists (UIStyle, inventories, crewAssignmentColours, tab buttons)
-public static class ClickableObjectUI { public enum ClickablePanels { BuildingSelected } public enum ClickableMainPanels { PointOfInterestSelected = 2, ControllableUnitSelected = 3 } } // mainSelectionPanels: 0 building, 1 crew, 2 POI/habitat
-public enum CrewListColours { Background_Default, InjuredBackground, MutedBuildingAssignment, Lifespan, HealthVitalCauseOfDeath }
-public enum InventoryButtonData { Submit, AddToSelection, RemoveFromSelection }
-public enum InventoryGameObjectData { ActiveSlotIndicator, NoSlotIndicator, GeneCostPanel, LinkIcon }
-public enum InventoryImageData { BuildingIcon, CircleBackground, BuildingIconBorder, BackgroundColour, SpecialistBorder, SpecialistIcon, IntegrityValue, TraitCheckCircle,
-    CautionImage, HeartBackgroundIcon, HeartIcon, SpecialistTypeIcon, SpecialistBackground, TraitBackgroundCircle }
-public enum InventoryTextData { CrewRoleText, CrewNameText, LifespanValueText, EmptySlotText, IntegrityValue, MoraleText, HealthText, PlaceInQueue, TimeSpentInTheHospital }
-public enum ToolTipStyle { Default, Simple, LargeDescription }
-public enum TypeOfInvalid { Placement, Warning }
-public enum UIColours { DAFFEA, Black, Grey, Red, Green, Blue, Turquoise, Purple, Pink, PowerYellow, ResourceOrange, FuelOrange,
-    DarkRed, DarkGreen, DarkBlue, DarkTurquoise, DarkPurple, DarkPink, DarkPowerYellow, DarkResourceOrange, DarkFuelOrange,
-    GeneralCrew, Scientists, Engineers, Explorer, BasicCrew, Genius, GeneralCrewDark, ScientistsDark, EngineersDark, ExplorerDark, BasicCrewDark, GeniusDark }
-public enum UIPanelsEnum { BuildingUI_Engineering }
-public enum UISprites { Resource, Population, Research, Power, Oxygen, Air, Food, Fuel, Warning, Gene, Genome, Bait, Fauna, Habitat, PoI, SubPropeller, SubCommand,
-    Coal, Oil, Glass, Concrete, Steel, Copper, Aluminum, Lead, Iron, Uranium, Ammo, Abundant, Common, Uncommon, Rare,
-    Generalist, Scientist, Engineer, Explorer, BasicCrew, GeniusCrew, Crew, Unemployed, Death, AutomatedRole,
-    LightBulb, Halt, Delete, Cancel, Checkmark, Lock, Clock, MainObjective }
+public static class ClickableObjectUI { public enum ClickablePanels { BuildingSelected = 0 } public enum ClickableMainPanels { PointOfInterestSelected = 2, ControllableUnitSelected = 3 } } // mainSelectionPanels: 0 building, 1 crew, 2 POI/habitat
+public enum CrewListColours { Background_Default = 0, InjuredBackground = 1, MutedBuildingAssignment = 2, Lifespan = 3, HealthVitalCauseOfDeath = 4 }
+public enum InventoryButtonData { Submit = 0, AddToSelection = 1, RemoveFromSelection = 2 }
+public enum InventoryGameObjectData { ActiveSlotIndicator = 0, NoSlotIndicator = 1, GeneCostPanel = 2, LinkIcon = 3 }
+public enum InventoryImageData{
+    BuildingIcon = 0,
+    CircleBackground = 1,
+    BuildingIconBorder = 2,
+    BackgroundColour = 3,
+    SpecialistBorder = 4,
+    SpecialistIcon = 5,
+    IntegrityValue = 6,
+    TraitCheckCircle = 7,
+    CautionImage = 8,
+    HeartBackgroundIcon = 9,
+    HeartIcon = 10,
+    SpecialistTypeIcon = 11,
+    SpecialistBackground = 12,
+    TraitBackgroundCircle = 13
+}
+public enum InventoryTextData { CrewRoleText = 0, CrewNameText = 1, LifespanValueText = 2, EmptySlotText = 3, IntegrityValue = 4, MoraleText = 5, HealthText = 6, PlaceInQueue = 7, TimeSpentInTheHospital = 8 }
+public enum ToolTipStyle { Default = 0, Simple = 1, LargeDescription = 2 }
+public enum TypeOfInvalid { Placement = 0, Warning = 1 }
+public enum UIColours{
+    DAFFEA = 0,
+    Black = 1,
+    Grey = 2,
+    Red = 3,
+    Green = 4,
+    Blue = 5,
+    Turquoise = 6,
+    Purple = 7,
+    Pink = 8,
+    PowerYellow = 9,
+    ResourceOrange = 10,
+    FuelOrange = 11,
+    DarkRed = 12,
+    DarkGreen = 13,
+    DarkBlue = 14,
+    DarkTurquoise = 15,
+    DarkPurple = 16,
+    DarkPink = 17,
+    DarkPowerYellow = 18,
+    DarkResourceOrange = 19,
+    DarkFuelOrange = 20,
+    GeneralCrew = 21,
+    Scientists = 22,
+    Engineers = 23,
+    Explorer = 24,
+    BasicCrew = 25,
+    Genius = 26,
+    GeneralCrewDark = 27,
+    ScientistsDark = 28,
+    EngineersDark = 29,
+    ExplorerDark = 30,
+    BasicCrewDark = 31,
+    GeniusDark = 32
+}
+public enum UIPanelsEnum { BuildingUI_Engineering = 0 }
+public enum UISprites{
+    Resource = 0,
+    Population = 1,
+    Research = 2,
+    Power = 3,
+    Oxygen = 4,
+    Air = 5,
+    Food = 6,
+    Fuel = 7,
+    Warning = 8,
+    Gene = 9,
+    Genome = 10,
+    Bait = 11,
+    Fauna = 12,
+    Habitat = 13,
+    PoI = 14,
+    SubPropeller = 15,
+    SubCommand = 16,
+    Coal = 17,
+    Oil = 18,
+    Glass = 19,
+    Concrete = 20,
+    Steel = 21,
+    Copper = 22,
+    Aluminum = 23,
+    Lead = 24,
+    Iron = 25,
+    Uranium = 26,
+    Ammo = 27,
+    Abundant = 28,
+    Common = 29,
+    Uncommon = 30,
+    Rare = 31,
+    Generalist = 32,
+    Scientist = 33,
+    Engineer = 34,
+    Explorer = 35,
+    BasicCrew = 36,
+    GeniusCrew = 37,
+    Crew = 38,
+    Unemployed = 39,
+    Death = 40,
+    AutomatedRole = 41,
+    LightBulb = 42,
+    Halt = 43,
+    Delete = 44,
+    Cancel = 45,
+    Checkmark = 46,
+    Lock = 47,
+    Clock = 48,
+    MainObjective = 49
+}
